Flat 2D symbols can only be placed in the handedness they were drawn in. When a component has the same connections at the same distances but with a branch on the opposite side, as on a three-way fitting with its outlet on the left instead of the right, no match is found and no insert is produced. Such a component should be matched by showing the 2D symbol from its reverse side. This should happen only when the symbol does not fit as drawn, so every placement that works today stays as it is. Symbols that are not 2D should behave as before.

The present matching code makes a fixed number of attempts. A nodal symbol gets a matrix with a single rotation about `Axis.z`, and if that misses a connection, one about `Axis.y`. Every other symbol gets one matrix from `CreateFull3DMatrixToMatchConnections`. Whatever fails `CheckIfAllConnectionsHitUpwConnectionsAfterTransformation` ends in `return null`, so the caller receives no insert handle.

Both matrix builders run the same three steps: `ScaleBlock`, a rotation and `MoveBlock`. The scale is uniform, because `ScaleMatrix` receives the same `factor` three times. For a `TwoDim` symbol, the rotation step probably stands the drawing upright and then turns it within that upright plane. None of these steps can swap the left and right sides of a flat drawing. That is the cause of the gap: a branch drawn on one side of the main run can never reach the other side.

Take a `TwoDim` symbol that is not nodal, with connections A (0,0,0), B (2,0,0) and C (1,1,0), and a component with A at (10,0,5), B at (12,0,5) and C at (11,0,4). The distances agree, so the scale factor is 1. Standing the drawing upright and moving it puts A and B where they belong, but C lands at (11,0,6). That is 2 units away from its target in z, so the check fails and the result is null.

With the new lines the same input fails the first time in the same way and then gets a second attempt. `TurnBlockOver` gives the matrix a half turn about the X axis, which takes C from (1,1,0) to (1,-1,0). The upright step then brings it to (1,0,-1), and the move brings it to (11,0,4), which is exactly the component's C. A and B lie on the turning axis, so they still land correctly, and the insert is created.

I prefer a half turn to a real reflection. Negating one factor in `ScaleMatrix` would also swap the sides, but it would give the insert a matrix that changes handedness, and I would have to confirm how `vdInsert` stores that. For a drawing with no depth, a half turn about an axis in its own plane gives the same picture and remains a plain rotation. `RotateAboutAxis` is already used throughout the class, so no new library behaviour is involved.

The same argument explains why only `SymbolKind.TwoDim` gets the extra attempt. A solid symbol turned by half a turn is just the same solid in another orientation, and the full 3D rotation probably covers that already. Truly mirroring a solid would be a different decision, because it would show equipment that may not exist in that form. I therefore leave the other kinds with exactly the attempts they have now.

The rotation helpers read the block positions from the mappings to work out their angles. If I turned only the matrix, they would still measure directions on the drawing as it was before the half turn, and the computed angle would be wrong whenever B does not lie on the X axis. `TurnBlockOver` therefore also returns mappings with Y and Z negated, and the later steps in both builders work on those. Lengths do not change under this negation, so the scale factor is the same as before.

The final check has to keep using the original mappings. The finished matrix already contains the half turn, so it must be applied to the untouched block positions, and feeding it the negated ones would turn them twice. That works out naturally, because each builder replaces only its own `connectionMappings` parameter with a new array. `FindMatchingMatrix` keeps the caller's array and passes that to the check.

I move the nodal and non-nodal branches into `FindMatchingMatrix`, which returns a matrix or null, because the alternative is to write the whole branch structure twice inside `CreateVectorDrawBlock`. The order within one side stays the same: z before y for nodal symbols, and a single full attempt for the rest. `CreateVectorDrawBlock` then only decides whether the reverse side is worth trying, and it returns null if both sides fail.

The order between the sides matters too. For a nodal symbol I could try z on both sides before moving on to y, but then a symbol that matches today through the y rotation might come out turned over instead. Trying everything as drawn first means that each input that yields a matrix today yields the same one afterwards. If the component in my example has C at (11,0,6) instead, the first attempt succeeds and the half turn is never considered.

I also require at least three mapped connections. Two connections define only a line, and a line has no side on which a branch could be wrong, so there is nothing for the reverse side to settle. The condition also keeps one- and two-connection results exactly as they are. The count refers to the mappings, so a symbol with three connections of which the component has only two does not qualify.

Some inputs must still fail. If C sits at (11,0,3) in the component, the drawing side puts it at z 6 and the reverse side at z 4, so neither fits and the result is still null. The check remains the only judge of a match, and the new attempt gets no looser tolerance. Three connections on one straight line gain nothing from the half turn either, but they lose nothing, since a match on the drawing side is found first.

Callers notice one difference: some 2D components that produce null now produce a handle. `DrawComponentsService` creates this class without arguments, probably as one of several positioning services it goes through, so such a component may now be placed here instead of by a later one. Any text inside a turned-over symbol reads mirrored, which is inherent in showing the reverse side. The constructor and `Build` keep their shape, as only private methods change.

A test should pin down the mirrored example above and expect a handle, with the insert's C at (11,0,4). It should repeat the case with B off the symbol's X axis, because that is where forgetting to negate the mappings would show. A further case should confirm that a component matching as drawn gets the same placement as today. Two more should expect null: the C at (11,0,3) layout, and a symbol of another kind whose connections fit only as a mirror image.

@@ -4,9 +4,10 @@
  * connection of the same id, giving block positions relative to the first pair.
  * CreateVectorDrawBlock then finds or builds a block of the symbol's curves and composes one
  * matrix by scaling, rotating and moving. Nodal symbols try a single rotation about z, then about
- * y; other symbols get a full 3D rotation. A matrix is kept only if every mapped connection lands
- * within tolerance; otherwise, or with too little data, null is returned instead of an insert
- * handle.
+ * y; other symbols get a full 3D rotation. A 2D symbol that does not fit as drawn is tried once
+ * more turned over, so that its reverse side shows. A matrix is kept only if every mapped
+ * connection lands within tolerance; otherwise, or with too little data, null is returned instead
+ * of an insert handle.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,15 @@
         /// (0,0,0) lies. That connection therefore stays fixed until MoveBlock places it by
         /// translation alone.
         /// </summary>
-        private Matrix CreateFull3DMatrixToMatchConnections(ConnectionMapping[] connectionMappings, SymbolKind symbolKind)
+        private Matrix CreateFull3DMatrixToMatchConnections(ConnectionMapping[] connectionMappings, SymbolKind symbolKind, bool turnOver)
         {
             var matrix = new Matrix();
+
+            if (turnOver)
+            {
+                connectionMappings = TurnBlockOver(matrix, connectionMappings);
+            }
+
             ScaleBlock(matrix, connectionMappings);
             RotateBlock(matrix, connectionMappings, symbolKind);
             MoveBlock(matrix, connectionMappings);
@@ -88,9 +95,15 @@
         /// Same step order as the full 3D matrix, but the rotation is restricted to turning about
         /// one axis.
         /// </summary>
-        private Matrix CreateMatrixWithOnlyOneRotationToMatchConnections(ConnectionMapping[] connectionMappings, SymbolKind symbolKind, Axis axis)
+        private Matrix CreateMatrixWithOnlyOneRotationToMatchConnections(ConnectionMapping[] connectionMappings, SymbolKind symbolKind, Axis axis, bool turnOver)
         {
             var matrix = new Matrix();
+
+            if (turnOver)
+            {
+                connectionMappings = TurnBlockOver(matrix, connectionMappings);
+            }
+
             ScaleBlock(matrix, connectionMappings);
             RotateBlockSingleAxis(matrix, connectionMappings, symbolKind, axis);
             MoveBlock(matrix, connectionMappings);
@@ -140,31 +153,20 @@
                 }
             }
 
-            // Nodal symbols try z first; the y attempt is made only if the z result misses a
-            // connection.
-            if (upwSymbolDefinition.UpwSymbolType == UpwSymbolType.Nodal)
-            {
-                matrix = CreateMatrixWithOnlyOneRotationToMatchConnections(connectionMappings, upwSymbolDefinition.SymbolKind, Axis.z);
-
-                if (!CheckIfAllConnectionsHitUpwConnectionsAfterTransformation(matrix, connectionMappings))
-                {
-                    matrix = CreateMatrixWithOnlyOneRotationToMatchConnections(connectionMappings, upwSymbolDefinition.SymbolKind, Axis.y);
-
-                    if (!CheckIfAllConnectionsHitUpwConnectionsAfterTransformation(matrix, connectionMappings))
-                    {
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                // Non-nodal symbols get one full 3D attempt with no fallback.
-                matrix = CreateFull3DMatrixToMatchConnections(connectionMappings, upwSymbolDefinition.SymbolKind);
-
-                if (!CheckIfAllConnectionsHitUpwConnectionsAfterTransformation(matrix, connectionMappings))
-                {
-                    return null;
-                }
+            matrix = FindMatchingMatrix(upwSymbolDefinition, connectionMappings, false);
+
+            // A flat symbol may fit only with its reverse side showing, e.g. when the component
+            // has its branch on the other side. Fewer than three connections have no such side.
+            if (matrix == null
+                && upwSymbolDefinition.SymbolKind == SymbolKind.TwoDim
+                && connectionMappings.Length >= 3)
+            {
+                matrix = FindMatchingMatrix(upwSymbolDefinition, connectionMappings, true);
+            }
+
+            if (matrix == null)
+            {
+                return null;
             }
 
             // The block's origin is the symbol's first connection, the mapping's origin the first connection the component has.
@@ -190,6 +192,37 @@
         }
 
         /// <summary>
+        /// Returns the first matrix that brings every mapped connection onto its component
+        /// position, or null if there is none. The check always uses the original block positions,
+        /// because a turned over matrix already contains the half turn.
+        /// </summary>
+        private Matrix FindMatchingMatrix(UpwSymbolDefinition upwSymbolDefinition, ConnectionMapping[] connectionMappings, bool turnOver)
+        {
+            Matrix matrix;
+
+            // Nodal symbols try z first; the y attempt is made only if the z result misses a
+            // connection.
+            if (upwSymbolDefinition.UpwSymbolType == UpwSymbolType.Nodal)
+            {
+                matrix = CreateMatrixWithOnlyOneRotationToMatchConnections(connectionMappings, upwSymbolDefinition.SymbolKind, Axis.z, turnOver);
+
+                if (CheckIfAllConnectionsHitUpwConnectionsAfterTransformation(matrix, connectionMappings))
+                {
+                    return matrix;
+                }
+
+                matrix = CreateMatrixWithOnlyOneRotationToMatchConnections(connectionMappings, upwSymbolDefinition.SymbolKind, Axis.y, turnOver);
+            }
+            else
+            {
+                // Non-nodal symbols get one full 3D attempt per side.
+                matrix = CreateFull3DMatrixToMatchConnections(connectionMappings, upwSymbolDefinition.SymbolKind, turnOver);
+            }
+
+            return CheckIfAllConnectionsHitUpwConnectionsAfterTransformation(matrix, connectionMappings) ? matrix : null;
+        }
+
+        /// <summary>
         /// Unsigned angle from the normalized dot product, between 0 and π; (1,0,0) and (0,1,0)
         /// give π/2. A zero-length vector, or a ratio that rounds just outside [-1,1], makes Acos
         /// return NaN, which RotateVectorIntoAnother handles.
@@ -480,5 +513,21 @@
 
             matrix.ScaleMatrix(factor, factor, factor);
         }
+
+        /// <summary>
+        /// Gives the matrix a half turn about X, which shows a flat symbol from its reverse side.
+        /// Returns mappings whose block positions are turned alike, so that the following steps
+        /// measure their directions on the turned symbol; e.g. (1,1,0) becomes (1,-1,0).
+        /// </summary>
+        private static ConnectionMapping[] TurnBlockOver(Matrix matrix, ConnectionMapping[] connectionMappings)
+        {
+            matrix.RotateAboutAxis(new Vector(1, 0, 0), Math.PI);
+
+            return connectionMappings
+                .Select(m => new ConnectionMapping(
+                    m.UpwConnection,
+                    new Point3D(m.BlockPosition.X, -m.BlockPosition.Y, -m.BlockPosition.Z)))
+                .ToArray();
+        }
     }
 }
